Loading a bottom border whose width is not a plain int, such as "2.5", "3000000000" or "thin", throws and stops the read over one decorative value. A non-negative fractional width should be read as the nearest whole number, with halves going up. Any other width that cannot be used should be treated as if the attribute were absent. Whole-number widths must read exactly as they do today.

Parse hands any non-empty width attribute straight to Int32.Parse, and the comment above that call already admits that it throws on "2.5" or on a number outside the int range. Nothing around the call catches the exception, so it leaves Parse and then the constructor. Shapes such as Arc, Group and Rectangle build their bottom border from the reader while they are being read themselves, so one odd width probably makes the whole document unreadable. That is out of proportion for a value that only says how thick a line is.

Width takes an int, and widening it to hold fractions would touch the inherited property and everything that uses it, so I keep the type and make the reading tolerant. Simply swapping in Int32.TryParse would stop the exception, but it would also throw away "2.5", which has an obvious meaning. I therefore try the integer reading first and fall back to a decimal reading only when that fails. Because the first step is the same integer parse with the same default rules, every text that is accepted now gives the same number, including negative whole numbers, which I deliberately leave alone.

The fallback uses the invariant culture, since an attribute in a document uses a point whatever the machine's regional settings are. It allows surrounding blanks, a leading sign and a decimal point, but no thousands separators, so "2,5" is refused and cannot turn into 25. I round halves away from zero, because the default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which is hard to explain. Decimal suits this better than double, as the halves are exact and a number too large for it simply fails to parse.

Two edges need care. A negative fraction such as "-0.4" would round to 0 and pass for a real width, so negatives are refused in the fallback before rounding. The upper bound has to be checked after rounding, because "2147483647.4" only comes back into the int range at that point. When the text is refused, Width must not be assigned at all: the failed integer parse leaves 0 in the out variable, and storing that would invent a width nobody wrote. A small fraction such as "0.3" does become 0, which follows from taking the nearest whole number.

With the present lines "4" gives 4, "2.5" throws a FormatException and "3000000000" throws an OverflowException. With the new ones "4" still gives 4, "2.5" gives 3, and "3000000000" leaves Width as it was before the attribute was looked at. A test should pin those three, plus "2.4" giving 2, "-0.4" and "thin" leaving Width untouched, and "2.5" giving 3 under a culture that uses a decimal comma. The other border classes probably read their width in the same way, which still has to be checked separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -41,9 +42,13 @@
 
 			if (width != null && width.Length > 0)
 			{
-				// Int32.Parse throws on a value that is not a whole number, such as "2.5", or one
-				// outside the int range.
-				this.Width = Int32.Parse(width);
+				int parsedWidth;
+
+				// A width that cannot be used is treated as if the attribute were absent.
+				if (TryParseWidth(width, out parsedWidth))
+				{
+					this.Width = parsedWidth;
+				}
 			}
 
 			while (true)
@@ -55,6 +60,33 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		// Reads a whole number as it stands and rounds a non-negative fraction, so "2.5" gives 3.
+		private static bool TryParseWidth(string text, out int width)
+		{
+			if (Int32.TryParse(text, out width))
+			{
+				return true;
+			}
+
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+
+			if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value < 0)
+			{
+				return false;
+			}
+
+			value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			if (value > Int32.MaxValue)
+			{
+				return false;
+			}
+
+			width = (int)value;
+			return true;
 		}
 
 		public IList<IContentElement> GetContentElements()
